The five option combo boxes in the control's layout setup (port name, baud rate, data bits, parity and stop bits) are each configured with the same seven assignments. The drop-down style, the 12pt Century Gothic font, formatting, the row at y = 25 and the 29-pixel height are spelled out five times. Only the name, left edge, width and tab index actually differ. A change to the shared look has to be made in five places, and they can drift apart. The shared setup should be stated once. Every box must keep exactly today's position, size, name, tab order and behaviour.

Today the layout method builds the five option boxes one after another, each under its own comment header. Each one gets the same run of assignments: DropDownStyle set to DropDownList, a new 12pt "Century Gothic" Font, FormattingEnabled true, a Location, a Name, a Size and a TabIndex. Placed side by side, the blocks differ in only four values per box. These are the name string, the x coordinate of the location, the width, and the tab index. The y coordinate is 25 in all five, and the height is 29 in all five.

Because of that repetition, the common part is the real content of each block. The values that vary are hard to pick out among identical lines. A small change, such as a different font size for the boxes or a different row position, means touching five blocks. Missing one leaves a single box out of line with the others. The labels next to them repeat a similar pattern. But they are a separate concern and are interleaved with the boxes, so I leave them as they are and keep this change to the combo boxes.

My plan is a private static helper in the layout region that takes the box, its name, its left edge, its width and its tab index. It applies the shared settings in the same order as today: style, font, formatting, location, name, size, tab index. Each of the five blocks shrinks to a single call under its existing comment header. The row's top and the box height become two private constants next to the helper. Then the "same row, same height" rule is written down once instead of being implied by five matching literals.

I considered passing a full Point and Size to the helper, which would mirror the current lines more literally. But then every call site would still repeat 25 and 29. That leaves exactly the duplication this change is meant to remove, and it still allows one box to sit off the row by accident. Passing only the left edge and the width states what actually differs between the boxes.

I also considered creating the Font once and sharing it across the five boxes. It would save a little more repetition. However, today every box gets its own Font instance, and sharing one instance changes object identity, which a later tweak to one box's font could run into. The helper therefore creates a fresh Font on each call, exactly as each block does now. The resulting controls are indistinguishable from today's.

Keeping the assignment order matters a little. Setting Font on a ComboBox can adjust its height, and Size is applied after Font in the current blocks. The helper keeps that order, so the final Size is still width by 29, as today. Everything also still runs inside the SuspendLayout / ResumeLayout pair, because the calls replace the lines in place and stay between those two statements.

Here are two concrete checks. For the data bits box the current lines produce Location (308, 25), Size (76, 29), TabIndex 31 and Name "optDataBits". The new call passes "optDataBits", 308, 76 and 31, and the helper builds Point(308, 25) and Size(76, 29), so the result is identical. For the stop bits box the current lines give Location (500, 25), Size (81, 29) and TabIndex 35. The call with 500, 81 and 35 gives the same. The parity box (402, 81, 33), the baud rate box (201, 89, 29) and the port name box (93, 90, 27) carry their numbers over unchanged in the same way.

Nothing outside the layout method is affected. The fields keep their names and types. InitializeUI still fills the same boxes and sets the same fixed SelectedIndex values. The click handler still reads SelectedItem from the same boxes. SettingChanged and SetCommStatus are untouched, and the program's callers construct the control, subscribe to SettingChanged and call SetCommStatus exactly as before. The Name strings stay the same, so anything that looks the boxes up by name, such as Controls.Find, still finds them.

One trade-off: a call to a custom helper inside the layout method is something the Windows Forms designer cannot round-trip. The control has no separate designer file, and its layout method already sits in the same hand-written class next to the rest of the logic. It is probably maintained by hand rather than through the designer surface. Given that, readability of the layout matters more than designer compatibility. The region's summary comment, which describes the left-to-right order and each box sitting under its label, stays accurate.

The edge cases are few because the inputs are compile-time constants. The helper is private and static and touches only the box it is given. It does not read instance state, so it cannot accidentally configure the wrong control. A wrong argument at a call site, such as a swapped width and left edge, would be a visible layout mistake. It is no more likely than a typo in today's Point and Size literals, and arguably less likely because there are fewer numbers per line.

A test should pin the layout down so the refactor is provably neutral. After constructing the control, it can find each box by name and assert its Location, Size, TabIndex and DropDownStyle against today's values. For example, "optBaudRate" must be at (201, 25) with size (89, 29), tab index 29 and DropDownList style. The same assertion across all five names also guards against a later edit moving one box off the shared row.

That test sits naturally beside the existing UI tests, which already construct the control and drive SettingChanged and SetCommStatus. Those existing checks should keep passing untouched, since event behaviour and the status panel and button updates do not change. Only the way the five combo boxes are configured is consolidated.

@@ -212,13 +212,7 @@
             // 
             // optStopBits
             // 
-            this.optStopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.optStopBits.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.optStopBits.FormattingEnabled = true;
-            this.optStopBits.Location = new System.Drawing.Point(500, 25);
-            this.optStopBits.Name = "optStopBits";
-            this.optStopBits.Size = new System.Drawing.Size(81, 29);
-            this.optStopBits.TabIndex = 35;
+            InitializeOptionBox(this.optStopBits, "optStopBits", 500, 81, 35);
             // 
             // label5
             // 
@@ -233,13 +227,7 @@
             // 
             // optParity
             // 
-            this.optParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.optParity.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.optParity.FormattingEnabled = true;
-            this.optParity.Location = new System.Drawing.Point(402, 25);
-            this.optParity.Name = "optParity";
-            this.optParity.Size = new System.Drawing.Size(81, 29);
-            this.optParity.TabIndex = 33;
+            InitializeOptionBox(this.optParity, "optParity", 402, 81, 33);
             // 
             // label4
             // 
@@ -254,13 +242,7 @@
             // 
             // optDataBits
             // 
-            this.optDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.optDataBits.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.optDataBits.FormattingEnabled = true;
-            this.optDataBits.Location = new System.Drawing.Point(308, 25);
-            this.optDataBits.Name = "optDataBits";
-            this.optDataBits.Size = new System.Drawing.Size(76, 29);
-            this.optDataBits.TabIndex = 31;
+            InitializeOptionBox(this.optDataBits, "optDataBits", 308, 76, 31);
             // 
             // label3
             // 
@@ -275,13 +257,7 @@
             // 
             // optBaudRate
             // 
-            this.optBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.optBaudRate.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.optBaudRate.FormattingEnabled = true;
-            this.optBaudRate.Location = new System.Drawing.Point(201, 25);
-            this.optBaudRate.Name = "optBaudRate";
-            this.optBaudRate.Size = new System.Drawing.Size(89, 29);
-            this.optBaudRate.TabIndex = 29;
+            InitializeOptionBox(this.optBaudRate, "optBaudRate", 201, 89, 29);
             // 
             // label2
             // 
@@ -296,13 +272,7 @@
             // 
             // optComName
             // 
-            this.optComName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.optComName.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.optComName.FormattingEnabled = true;
-            this.optComName.Location = new System.Drawing.Point(93, 25);
-            this.optComName.Name = "optComName";
-            this.optComName.Size = new System.Drawing.Size(90, 29);
-            this.optComName.TabIndex = 27;
+            InitializeOptionBox(this.optComName, "optComName", 93, 90, 27);
             // 
             // label1
             // 
@@ -339,6 +309,31 @@
 
         }
 
+        /// <summary>
+        /// Top edge of the row of option boxes, just under the labels.
+        /// </summary>
+        private const Int32 OptionBoxTop = 25;
+
+        /// <summary>
+        /// Height shared by all option boxes in the row.
+        /// </summary>
+        private const Int32 OptionBoxHeight = 29;
+
+        /// <summary>
+        /// Shared setup of the five option boxes: a DropDownList in 12pt Century Gothic on the
+        /// option row; only the name, left edge, width and tab index differ from box to box.
+        /// </summary>
+        private static void InitializeOptionBox(ComboBox box, String name, Int32 left, Int32 width, Int32 tabIndex)
+        {
+            box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            box.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            box.FormattingEnabled = true;
+            box.Location = new System.Drawing.Point(left, OptionBoxTop);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, OptionBoxHeight);
+            box.TabIndex = tabIndex;
+        }
+
 
         #endregion
     }
